When a reader code gets lost, nothing records why. An interpreter that throws while it is created or while it examines a code ends the background work silently. An unrecognized code leaves no hint whether any interpreter was available, and a burst of keys dropped because no Enter followed in time disappears unnoticed. We want diagnostics that tell these cases apart and name the interpreter involved, including when a recognized code's action fails. Failures and unrecognized codes should be reported by default, finer detail only on request. Scanning must behave as before, and our entries should give code lengths, not contents.

The interpretation work runs inside a delegate handed to Task.Factory.StartNew, and the returned task is not kept. If CreateInstance throws for one export, or Resolve throws for one interpreter, the delegate ends there, the task faults and the post to the UI thread never happens. The person at the reader sees nothing for that code, and whoever looks into it later has neither the exception nor the name of the component that raised it.

The quieter outcomes are just as hard to tell apart. When the loop over interpretersWithLocation finishes with action still null, the cause may be an empty list or five interpreters that each returned null. The first points at a deployment or contract name problem, the second at the code itself. Nothing in the loop keeps that difference.

The third gap is in the delayed replay. When the 30 ms run out without another key, m_input is emptied. For ordinary typing that is right, since the buffer then normally holds a single character. If it holds seven characters, though, a fast burst arrived and no Enter came in time, which is what a reader without a suffix, or one that sends it late, would look like. Today both cases go through the same assignment and leave the same absence of evidence.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and needs nothing from the rest of the program. It is static, so every window's service shares one source under the class name. Its default level is SourceLevels.Warning: errors and unrecognized codes go to whatever trace listeners are attached, while Information and Verbose entries stay off until someone raises the level. The calls depend on the TRACE symbol being defined, which is probably the case for this project but worth checking in its build settings.

For the failures I catch, write an entry and rethrow with a bare throw. A continuation that reads the task's Exception would be shorter, but reading it marks the exception as observed, and any application-wide handler for unobserved task exceptions would then stop hearing of it. Swallowing the exception and moving on to the next interpreter is also tempting, yet it changes which action wins and belongs in a separate decision. With the rethrow the task still faults with the same exception, and the remaining interpreters are still not asked.

The catch around creation sits inside the Select lambda, because only there is the Location of the failing export at hand. The sequence is lazy, so the lambda runs when ToList enumerates it, already inside the task. The catch around Resolve names the interpreter's type. A failure of GetExports itself is outside both, since no interpreter exists to name at that point; it goes on faulting the task as it does now. The action's own exception is already passed to ShowException, so there I only put an error entry ahead of that call.

Take the code "12345" with two interpreters. If the first throws from Resolve, the present lines leave no record; the new ones write an error with that interpreter's full type name, the length 5 and the exception, and then the task faults as before. If both return null, a warning says that none of 2 interpreters recognized a code of 5 characters; with an empty list the same warning says 0. If the second returns an action, there is an information entry with its name, and a verbose entry for the first one that declined.

Now take the burst "4006381" into a numeric editor with no Enter after it. At expiry m_input has length 7. The present lines empty it and post the delivery of the pending key; the new lines do exactly that too, but first write an information entry with the count 7. A single typed "4" gives length 1 and no entry, so normal typing does not flood the output even with the level raised. That entry is written while the lock is held, so a slow listener could hold up the next key. I accept this because the level is off by default and the condition is rare.

I record lengths and not contents because the buffer collects keystrokes, and these need not always be a reader code. One limit remains: the exception text is written whole, so an interpreter that puts the code in its own message will still expose it there. Stripping that would throw away the most useful part of the entry. Callers are unaffected: the application adds the service through the parameterless constructor and a test calls ProcessCode directly, and neither signature changes.

A test should attach a listener to the source and pin three things: an interpreter that throws from Resolve yields one error entry with its type name while the task still faults, an unrecognized code yields one warning with the right interpreter count, and a recognized code yields nothing at the default level. A check that no such entry contains the code itself is worth having too, as that is the easiest property to lose when somebody extends a message later.

@@ -12,6 +12,7 @@
 using Zalledor.UI.Forms;
 using Zalledor.UI.Win32;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,13 @@
         private readonly object m_sendKeyToControlLocker = new object();
 
         /// <summary>
+        /// Diagnostics shared by all windows; warnings and errors are on by default, the rest has to
+        /// be enabled. Entries give the length of a code, never its content, because the buffer may
+        /// hold ordinary typing.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(nameof(ReaderCodeListenerService), SourceLevels.Warning);
+
+        /// <summary>
         /// Contract name passed to GetExports when interpreters are gathered; the parameterless
         /// constructor leaves it null.
         /// </summary>
@@ -279,7 +287,18 @@
             Task.Factory.StartNew(() =>
             {
                 var interpretersWithLocation = ApplicationComponentManager.GetExports<IReaderCodeInterpreter>(m_interpreterContractName)
-                    .Select(x => Tuple.Create(x.Location, x.CreateInstance()))
+                    .Select(x =>
+                    {
+                        try
+                        {
+                            return Tuple.Create(x.Location, x.CreateInstance());
+                        }
+                        catch (Exception e)
+                        {
+                            s_traceSource.TraceEvent(TraceEventType.Error, 0, "Interpreter from {0} could not be created for a code of {1} character(s): {2}", x.Location, code.Length, e);
+                            throw;
+                        }
+                    })
                     .ToList();
 
                 if (windowBuildInInterpreter != null)
@@ -302,14 +321,33 @@
                 // remembered for the next code.
                 foreach (var x in interpretersWithLocation)
                 {
-                    action = x.Item2.Resolve(code);
+                    try
+                    {
+                        action = x.Item2.Resolve(code);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody waits for this task, so this entry is the only record made here of
+                        // which interpreter failed; the task still faults as before.
+                        s_traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed to resolve a code of {1} character(s): {2}", x.Item2.GetType().FullName, code.Length, e);
+                        throw;
+                    }
+
                     if (action != null)
                     {
                         m_lastInterpreter = x.Item1;
                         interpreter = x.Item2;
+                        s_traceSource.TraceEvent(TraceEventType.Information, 0, "{0} recognized a code of {1} character(s).", x.Item2.GetType().FullName, code.Length);
                         break;
                     }
+
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} did not recognize a code of {1} character(s).", x.Item2.GetType().FullName, code.Length);
                 }
+
+                // The count tells a missing interpreter (0) from a code that all of them declined.
+                if (action == null)
+                    s_traceSource.TraceEvent(TraceEventType.Warning, 0, "None of {0} interpreter(s) recognized a code of {1} character(s).", interpretersWithLocation.Count, code.Length);
+
                 // The action runs on the UI thread after a recognized-code message; any exception
                 // it throws is shown with the resolving interpreter instead of propagating.
                 AllarenUIManager.Post(() =>
@@ -324,6 +362,7 @@
                         }
                         catch (Exception e)
                         {
+                            s_traceSource.TraceEvent(TraceEventType.Error, 0, "The action of {0} failed for a code of {1} character(s): {2}", interpreter.GetType().FullName, code.Length, e);
                             AllarenUIManager.ShowException(interpreter, e);
                         }
                     }
@@ -409,7 +448,11 @@
                             return;
 
                         // No key followed within 30 ms, so the buffer is discarded rather than
-                        // kept as a partial code.
+                        // kept as a partial code. More than one character means that a burst came
+                        // without its Enter, which is worth an entry; single typed keys are not.
+                        if (m_input.Length > 1)
+                            s_traceSource.TraceEvent(TraceEventType.Information, 0, "Discarded {0} buffered character(s): no further key followed in time.", m_input.Length);
+
                         m_input = string.Empty;
                         m_sendKeyToControlTokenSource = null;
                         AllarenUIManager.Post(SendDelayedKeyToControl);
